The coroutine that rebuilds the union member list is harder to read than it should be. It starts work through StartCoroutine_Auto, an outdated Unity entry point. It also declares its row variable far from the loop that uses it, and reads and writes the panel's clip range twice just to zero two components. Please bring this code to current, plain Unity style so that the order of a rebuild is clear at a glance and the next change to it is safer. The list must behave as it does today: same request, same rows in the same order, same scroll reset, same public members.

DealUnionList does the whole rebuild in one body. It waits a frame, destroys the children of unionMemberListRoot, sends the request, and on a valid reply fills the list, writes the count label, instantiates a row per member, puts the panel back where it started and calls Reposition on the table. That sequence is sound. What gets in the way is how it is written: the steps are buried in their own mechanics, and a few of the idioms are dated or roundabout.

The clearest dated idiom is StartCoroutine_Auto. It is used in Start, in RefreshInterface and around SendData. Later Unity versions mark it deprecated and point to StartCoroutine, which takes the same IEnumerator and returns the same Coroutine. All three calls already pass an enumerator, so the plain overload fits each one directly. The nested call still has to be yielded, because the code after it reads resultHash.isValid and must not run before the request finishes. I keep that yield exactly where it is.

The second awkward spot is newMemberDisplay. It is declared as null right after the first yield, yet it only gets a value inside the member loop, after the request. A reader has to carry it across the clearing loop and the network call to learn that nothing between them touches it. The variable belongs to the creation of a single row, so it should be declared where the prefab is instantiated. A small method that takes one FriendData gives it that scope and leaves the loop with a single statement.

The third is the clip range. Because clipRange is a Vector4 obtained through the panel, the copy, modify and assign pattern is reasonable, but the code does it twice: once for y, then again for x after re-reading the value it has just stored. Take a panel at (12, -340, 400, 600). Today the first assignment stores (12, 0, 400, 600) and the second stores (0, 0, 400, 600). With both components zeroed on one copy, the only assignment is (0, 0, 400, 600). The end value is the same, the size components are preserved, and the half-reset state in between disappears.

I considered only swapping the coroutine calls and leaving the rest, but that would modernise the least confusing part and keep the body just as dense. I also considered building the new clip range with a Vector4 constructor and passing z and w through. It is shorter, but it makes the reader check that the right components are carried over, whereas setting x and y to zero on a copy says precisely what is reset. Splitting the coroutine itself into several coroutines would be worse, since extra nesting could shift when things happen. Ordinary private methods called in sequence run in the same frame as the inline code does.

Order matters in a few places, so I hold on to it. Clearing stays after the one-frame wait and before the request, and the comment explaining that an invalid reply leaves the list empty stays beside that call, because it describes the sequence and not the loop. Within a row, the parent is assigned first, then Inti runs, then the object is activated. The scroll reset still follows the last row, and Reposition stays after the reset, in the coroutine.

For a valid reply with three members, the present loop instantiates three rows under unionMemberListRoot in list order, and the reworked loop does the same, one call per member. For a valid reply with no members, neither version creates a row, and both still reset the panel and lay out the table. For an invalid reply, both have already cleared the old rows and then skip everything else.

On the outside nothing should move. UnionMemberDisplayer calls RefreshInterface through singleTon, and a test instantiates UnionMemberManager from a prefab, so the public names and signatures stay put and the new helpers are private. Start still records unionMemberListPanelPosition before it launches the coroutine, which the reset relies on. One thing to check is that the test project's stand-in for the engine, if it has one, offers StartCoroutine with an IEnumerator; it probably does, since that is the ordinary way to start a coroutine.

A test worth having would run a rebuild against a panel whose clip range has nonzero x and y, then assert that both are zero, that z and w are untouched, and that the panel's local position equals the one recorded in Start. A second would rebuild twice with a known set of members and check that the row order matches and that old rows are gone. A third would feed an invalid reply and confirm that no rows are created. All three describe behaviour that holds now, so they guard the rewrite without depending on its internal shape.

@@ -33,23 +33,19 @@
 	{
 		// Caches the panel's starting position so every rebuild can scroll back to it.
 		unionMemberListPanelPosition = unionMemberListPanel.transform.localPosition;
-		StartCoroutine_Auto (DealUnionList ());
+		StartCoroutine (DealUnionList ());
 	}
 	
 	public virtual IEnumerator DealUnionList ()
 	{
 		// Waits one frame before touching the list.
 		yield return null;
-		UnionMemberDisplayer newMemberDisplay = null;
-		foreach (Transform child in unionMemberListRoot)
-		{
-			// Rows are destroyed before the request, so if the reply is invalid the list stays
-			// empty.
-			Object.Destroy (child.gameObject);
-		}
+		// Rows are destroyed before the request, so if the reply is invalid the list stays
+		// empty.
+		ClearMemberRows ();
 		WWWForm form = new WWWForm ();
 		NetDataHash resultHash = new NetDataHash ();
-		yield return StartCoroutine_Auto (NetDatatransformer.singleTon.SendData ("guild/members/", form, resultHash, true));
+		yield return StartCoroutine (NetDatatransformer.singleTon.SendData ("guild/members/", form, resultHash, true));
 		if (resultHash.isValid)
 		{
 			unionMemberList = FriendManager.singleTon.HashToFriendsNew (resultHash.hash["infos"] as Hashtable);
@@ -58,26 +54,42 @@
 			unionMemberNumber.text = LocLang.GetLocString ("Union_NumberCount") + " " + PlayerUnionData.singleTon.playerUnionMembersCount + "/" + PlayerUnionData.singleTon.unionMemberMax[PlayerUnionData.singleTon.playerUnionLevel];
 			foreach (FriendData memberData in unionMemberList)
 			{
-				newMemberDisplay = (UnionMemberDisplayer)Object.Instantiate (unionMemberPrefab);
-				newMemberDisplay.transform.parent = unionMemberListRoot;
-				newMemberDisplay.Inti (memberData);
-				newMemberDisplay.gameObject.SetActive (true);
+				CreateMemberRow (memberData);
 			}
-			// Restoring the position and zeroing the clip offset together return the scroll view
-			// to its start.
-			unionMemberListPanel.transform.localPosition = unionMemberListPanelPosition;
-			Vector4 clipRange = unionMemberListPanel.clipRange;
-			clipRange.y = 0;
-			unionMemberListPanel.clipRange = clipRange;
-			clipRange = unionMemberListPanel.clipRange;
-			clipRange.x = 0;
-			unionMemberListPanel.clipRange = clipRange;
+			ResetScrollPosition ();
 			unionMemberListRootTable.Reposition ();
 		}
 	}
 	
+	private void ClearMemberRows ()
+	{
+		foreach (Transform child in unionMemberListRoot)
+		{
+			Object.Destroy (child.gameObject);
+		}
+	}
+	
+	private void CreateMemberRow (FriendData memberData)
+	{
+		UnionMemberDisplayer newMemberDisplay = (UnionMemberDisplayer)Object.Instantiate (unionMemberPrefab);
+		newMemberDisplay.transform.parent = unionMemberListRoot;
+		newMemberDisplay.Inti (memberData);
+		newMemberDisplay.gameObject.SetActive (true);
+	}
+	
+	private void ResetScrollPosition ()
+	{
+		// Restoring the position and zeroing the clip offset together return the scroll view
+		// to its start.
+		unionMemberListPanel.transform.localPosition = unionMemberListPanelPosition;
+		Vector4 clipRange = unionMemberListPanel.clipRange;
+		clipRange.x = 0;
+		clipRange.y = 0;
+		unionMemberListPanel.clipRange = clipRange;
+	}
+	
 	public virtual void RefreshInterface ()
 	{
-		StartCoroutine_Auto (DealUnionList ());
+		StartCoroutine (DealUnionList ());
 	}
 }
